When building the journal slip report fails, the error dialog shows only the exception text, so the user cannot tell which slip to check among many. The dialog should also identify the slip that was last being processed, whenever slip processing had begun.

The failure path ends in MessageDialog.ShowError(ex.Message), so the dialog carries nothing except the exception's own text. The data being handled is a usp_SlipReportRow taken from r.Row with an as-cast, but nothing about that row is kept outside the code that handles it. If a value in one slip causes the failure, the message gives no hint about where to look in the data.

I want the handler to know the position, so that state has to be declared before the try block; a variable declared inside it is out of scope in the catch. Wrapping each failure in a new exception would also carry the slip, but it would need a nested try around the row handling, and the original message would have to be unpacked again. A row counter and a short string are enough. The string is set in two steps: first the row number alone, then the row number with 伝票日付 and 伝票番号. If the cast gives null, or reading the date or number throws, the row number is already stored and still reaches the dialog.

Suppose the third row is dated 12 May with slip number 104, and writing it throws an exception whose message is "X". Today the dialog shows "X". Afterwards it shows "X", then a second line reading "最後に処理していた伝票: 3件目 (伝票日付 5/12, 伝票番号 104)". If the template fails to load before any row is reached, the string is still empty and the dialog shows "X" alone, as now.

An error raised after the final row, while the report is being closed, will name that final row. The label therefore says "last being processed" and does not claim that the slip is at fault. Callers only create the report and set properties such as slipReportType and printDate, so nothing changes for them. A test should pin down three cases: a failure before the first row, a failure on a readable row, and a row whose date cannot be read, where only the row number appears.

@@ -60,6 +60,10 @@
                     ShowErrorDialog("デザイナファイルが見つかりません");
                     return;
                 }
+                // エラー時に、どの伝票を処理していたかを表示するための情報
+                int rowNo = 0;
+                string slipInfo = string.Empty;
+
                 try
                 {
                     // デザイナファイルをロード
@@ -136,6 +140,12 @@
                             // The as-cast yields null if DataSource views any table other than
                             // usp_SlipReport.
                             DsPrint.usp_SlipReportRow row = r.Row as DsPrint.usp_SlipReportRow;
+
+                            // The row number is stored first, so the error dialog can still show
+                            // it when the date or number of the slip cannot be read.
+                            rowNo += 1;
+                            slipInfo = string.Format("{0}件目", rowNo);
+                            slipInfo = string.Format("{0}件目 (伝票日付 {1}, 伝票番号 {2})", rowNo, row.伝票日付.ToString("M/d"), row.伝票番号);
 
                             // Later pages always use the layout without the approval block: they
                             // repeat through **MaxRow2, hide rows 0 to 4 and offer 14 slots.
@@ -220,7 +230,13 @@
                         System.Console.WriteLine(ex2.Message);
                     }
 
-                    MessageDialog.ShowError(ex.Message);
+                    string message = ex.Message;
+                    if (slipInfo != string.Empty)
+                    {
+                        // An error raised after the last row also names that last row.
+                        message += Environment.NewLine + "最後に処理していた伝票: " + slipInfo;
+                    }
+                    MessageDialog.ShowError(message);
                     return;
                 }
                 finally
